Pressing start in the map tool does nothing visible when a deck is refused. A deck with only one card, or without a General, just leaves the panel as it is, and nobody can tell which team or which rule is at fault. Show an alert that names the team and the reason when start is refused. Which decks are accepted, and saving outside the start button, must stay as they are.

OnClickStart calls SaveData on its own tool and then on _enemyTool, and each false result leads to a bare return. SaveData has two separate reasons to return false: the slot list holds exactly one cell, or no cell in it is a General. Both collapse into the same bool, so by the time OnClickStart sees the failure, the reason is gone, and the person pressing the button gets no response at all. With two decks involved, that means checking both by eye.

The rules already live in SaveData, so I want the explanation to come from those same rules and not from a second copy inside OnClickStart that could drift. I move the two checks into one private method that returns the alert text, or null when the deck is fine. SaveData then refuses whenever that text is not null, and OnClickStart shows it through MNRes.instance.ShowSimpleAlert. Putting the alert inside SaveData would be shorter, but MNMapTool also calls SaveData on the static instance, and clicking cards probably saves too, so alerts would appear while a deck is still being put together. Only the start button should speak up. SaveData keeps its bool signature, so its callers are unaffected.

Take a My deck holding just a General. Today childCount is 1, SaveData returns false and OnClickStart ends silently. With the change it still ends there, but the alert reads "아군 덱에 카드를 2장 이상 배치하세요." Now take a valid My deck and an enemy deck of three Units. Today the first call succeeds, the enemy loop finds no General, and the press again appears dead. Afterwards the alert reads "적군 덱에 장군 카드가 없습니다.", taken from the enemy tool, so the team name follows that tool's teamType.

The order of the checks matters for the edges. A single card that is not a General breaks both rules; the count is tested first, as it is now, so the alert asks for more cards, and the missing General is reported on the next press if it still applies. An empty slot list passes the count test, because that compares with exactly 1, and falls through to the missing General message. If both teams are wrong, only the My deck is reported, since OnClickStart returns before it reaches the enemy. Asking for the reason after SaveData has failed is safe: the refusal happens before anything is cleared or reset, so the slots are the same and the text cannot be null.

A test should press start with one card, with several cards and no General, and with an empty list, for each team, and check the alert text and that the game does not start. It should also pin that a direct SaveData call on a refused deck returns false without any alert, and that two valid decks still start with none.

@@ -304,11 +304,18 @@
     /// </summary>
     public void OnClickStart() {
         
-        if(!SaveData())            
-            return;
+        // SaveData itself stays silent; only the start button tells why a deck was refused.
+        if(!SaveData())
+        {
+            MNRes.instance.ShowSimpleAlert(GetDeckProblem());
+            return;
+        }
 
         if(!_enemyTool.SaveData())
-            return;
+        {
+            MNRes.instance.ShowSimpleAlert(_enemyTool.GetDeckProblem());
+            return;
+        }
 
         if(MNMapTool.instance._stageData.enemyInfoList.Length == 0)
             MNMapTool.instance.SaveData(false);
@@ -349,25 +356,31 @@
     }
 
     /// <summary>
+    /// Alert text that names the team and the reason its slots cannot be saved, or null when they
+    /// can. The card count is checked before the General.
+    /// </summary>
+    string GetDeckProblem() {
+        string teamName = teamType == eTeamType.My ? "아군" : "적군";
+
+        if(_slotListRoot.childCount == 1)
+            return teamName + " 덱에 카드를 2장 이상 배치하세요.";
+
+        for (int i = 0 ; i < _slotListRoot.childCount ; i++)
+		{
+            if(_slotListRoot.GetChild(i).GetComponent<MapToolCardCell>().cardData.type == eUnitType.General)
+                return null;
+		}
+
+        return teamName + " 덱에 장군 카드가 없습니다.";
+    }
+
+    /// <summary>
     /// Fails, changing nothing, when the slots hold exactly one cell or no General. MNUserData is
     /// cleared for the My team only after both checks pass.
     /// </summary>
     public bool SaveData(){
         
-        bool havePlayerUnit = false;
-
-        if(_slotListRoot.childCount == 1)
-            return false;
-
-        for (int i = 0 ; i < _slotListRoot.childCount ; i++)
-		{
-            if(_slotListRoot.GetChild(i).GetComponent<MapToolCardCell>().cardData.type == eUnitType.General){
-                havePlayerUnit = true;
-                break;
-            }
-		}
-
-        if(!havePlayerUnit)
+        if(GetDeckProblem() != null)
             return false;
 
         if(teamType == eTeamType.My){
